The brightness of the Moon during a lunar eclipse does not follow the real shadow. Any part of the disc that is in the penumbra but outside the umbra is dimmed by exactly one half, whatever its depth. A Moon that only just touches the outer penumbral edge therefore darkens noticeably. A Moon sitting just outside the umbra is dimmed no more than that.

The dimming should instead grow smoothly with depth in the penumbra:
- nothing at the outer edge;
- the full umbral darkness at the umbral edge;
- totality unchanged.

This makes penumbral eclipses and the lead-in to umbral ones look right.

Today `CalculateGeocentric` sets `LunarEclipseDimming01` from two area fractions it has already computed, `UmbralCoverage01` and `PenumbralCoverage01`. The penumbral-only share is their difference, floored at zero. That share is weighted by 0.5, the umbral share by 0.97, and the sum is clamped. The result multiplies `RelativeBrightness` through `1.0 - state.LunarEclipseDimming01`, so the eclipse darkening rests entirely on this single number.

The weakness is the flat 0.5. A point at the outer edge of the penumbra sees the whole Sun, while a point at the inner edge sees none of it. Between the two, the light falls off as the planet's disc slides across the Sun's.

With a constant weight, brightness jumps as soon as any sliver of the disc crosses the outer penumbral contact. Brightness also jumps at umbral contact, where a ring goes from 0.5 to 0.97. Nothing in the present lines depends on how deep the Moon sits inside the penumbra; only on how much of its area is there.

The shadow radii already carry everything needed for a graded profile. `UmbraRadiusDeg` is `UmbraEnlargement` times (planet radius + Sun parallax − Sun radius). `PenumbraRadiusDeg` is the same with + Sun radius. Their half-sum is therefore the scaled planet disc and their half-difference the scaled Sun disc.

In the usual shadow-plane picture, a point at angular offset r from the shadow axis sees those two discs separated by r. The two edges confirm this:
- At the penumbral edge, r equals planet plus Sun, and the discs just touch.
- At the umbral edge, r equals planet minus Sun, and the Sun sits just inside the planet.

So the fraction of the Sun hidden at offset r is `CircleOverlapArea(sun, planet, r)` divided by the Sun disc area. The file already has that function, and it handles the containment and disjoint cases. I'll express the darkness at offset r as that fraction times the umbral darkness. It is 0 at and beyond the penumbra radius, equals the umbral darkness at and inside the umbra radius, and is continuous in between. Recovering the radii from the two shadow radii, rather than recomputing parallaxes, keeps `UmbraEnlargement` applied consistently to both the classification and the dimming.

To turn a per-radius darkness into a disc average, I don't need pixel sampling. The area of the Moon's disc lying within radius r of the shadow axis is `CircleOverlapArea(moonRadius, r, separation)`. The difference of that overlap between two radii is exactly the area of the Moon in that ring.

The umbral part is uniform, so it is the umbral darkness times the overlap at the umbra radius, in closed form. The penumbral part is a midpoint sum over a fixed number of rings. The rings run from the umbra radius to the penumbra radius, clipped to the span the Moon actually covers, separation ± Moon radius. Each ring's darkness is taken at its mid-radius.

Clipping the span matters for two reasons. Rings outside the disc contribute nothing, so the steps are spent where the disc is. When the disc lies wholly in the penumbra, the first overlap is exactly zero, because `CircleOverlapArea` returns 0 when distance ≥ r1 + r2, and separation equals Moon radius plus (separation − Moon radius).

I considered simply replacing 0.5 with a depth-dependent weight evaluated at the Moon's centre. That still treats a disc straddling a contact as if all of it were at one depth, which is precisely the jump I want gone. I also considered sampling a grid over the disc, which is how a renderer might do it. That is far more work per call, and it loses the exactness the overlap function already gives at the edges.

Cost needs watching, because `FindEclipses` calls `Calculate` hundreds of times per event and the observer search calls the geocentric pass 121 times per lunation. I'll return zero immediately when the separation is at least penumbra radius plus Moon radius, which matches the test `ClassifyLunar` uses for `None`. Almost all of those calls are far from full Moon and pay one comparison. Inside the penumbra, 24 rings cost about 48 extra overlap evaluations. At mean distance the penumbral band is only about 0.53 deg wide, so rings about 0.022 deg wide are plenty for a smooth profile. The umbral darkness and the ring count become named constants next to the golden ratio, rather than bare literals in the expression.

Edge cases:
- If the umbra radius is not positive, I clamp the inner radius to zero, so the umbral overlap is zero rather than taking a negative radius.
- If the two radii were ever inverted, the clipped span is empty and the loop is skipped.
- Inside the darkness helper, the Sun-radius division only happens when the offset is strictly between the umbra and penumbra radii, which implies the penumbra radius exceeds the umbra radius, so the Sun radius there is positive.
- A Moon radius of zero returns zero rather than dividing by zero.
- The final value is clamped to [0, 1] as before.

Take a Moon centred on the shadow axis at mean distance. The umbra is about 0.687 deg, the penumbra about 1.220 deg, and the Moon about 0.259 deg. The old lines give `UmbralCoverage01` = 1 and a penumbral-only share of 0, so the dimming is 0.97. Under the new lines, the umbral overlap is the whole disc. The clipped span runs from 0.687 to 0.259, which is empty, so the result is again exactly 0.97. Totality is unchanged.

Now put the centre at 1.45 deg, so the disc spans about 1.191 to 1.709 and only a thin sliver lies inside 1.220. The old lines dim that sliver's area fraction by 0.5.

Under the new lines, the darkness in the sliver is tiny. At r = 1.205 the planet disc (about 0.953 deg) overlaps the Sun disc (about 0.267 deg) by only about 0.015 deg of depth, which hides well under one percent of the Sun. So the dimming of the same sliver drops by roughly a factor of ninety, and brightness now leaves 1 smoothly at first penumbral contact instead of stepping. Near the umbral edge it works the other way: the rings there approach 0.97 rather than sitting at 0.5, so the Moon is already dark just before umbral contact, as it should be.

I'll keep `UmbralCoverage01`, `PenumbralCoverage01`, both magnitudes and `ClassifyLunar` exactly as they are. Other parts of the program probably read the coverages for visuals, and the eclipse search depends only on classification. `FindEclipses` never touches the dimming, so eclipse lists, kinds and contact times stay the same. What callers will notice is `LunarEclipseDimming01`, and through it `RelativeBrightness`, during partial and penumbral phases.

I'll expose the per-offset darkness and the disc average as public helpers beside `CircleOverlapArea`, in the same static style, so a renderer can shade with the same profile. I'll also extend the file header and the shadow-radius comment so that both describe the graded profile.

A test should pin these down:
- The dimming is exactly 0.97 for a centred total eclipse.
- It is 0 for separations at or beyond penumbra plus Moon radius.
- It is close to zero just inside the outer contact.
- It rises monotonically as the separation shrinks.
- The darkness helper gives 0 at the penumbra radius and 0.97 at the umbra radius.
- The dimming is continuous across umbral first contact, with no jump between separations just either side of umbra plus Moon radius.

@@ -2,6 +2,8 @@
  * Computes the Moon's state at one instant in days: mean phases for four lunar periods, an
  * optional Kepler-solved elliptical orbit, a few periodic correction terms, latitude from the
  * orbital inclination, illumination, brightness, and both solar and lunar eclipse geometry.
+ * Lunar-eclipse dimming grades through the penumbra by how much of the Sun the planet hides at
+ * each distance from the shadow axis, averaged over the Moon's disc ring by ring.
  * Calculate first builds a planet-centred state, then near new Moon shifts the solar-eclipse
  * inputs toward a surface observer. That shift is found once per lunation and cached in fields of
  * the LunarSettings object, so the settings instance is shared mutable state between calls.
@@ -65,6 +67,12 @@
 
         /// <summary>Golden-section step ratio.</summary>
         private const double GoldenRatioInverse = 0.6180339887498949;
+
+        /// <summary>Fraction of the Moon's light removed inside the umbra.</summary>
+        private const double UmbraDarkness = 0.97;
+
+        /// <summary>Radial rings used to average the penumbral darkness over the Moon's disc.</summary>
+        private const int ShadowDimmingSteps = 24;
 
         #endregion
 
@@ -224,7 +232,8 @@
             state.ShadowSeparationDeg = 180.0 - state.SunMoonSeparationDeg;
             // Shadow radii are the Moon's parallax plus the Sun's parallax, minus or plus the
             // Sun's radius, scaled by UmbraEnlargement. At mean values they are about 0.687 and
-            // 1.220 deg before scaling.
+            // 1.220 deg before scaling. Their half-sum and half-difference are the scaled planet
+            // and Sun radii that the penumbral darkness below works from.
             state.UmbraRadiusDeg = settings.UmbraEnlargement * (planetRadiusDeg + SunParallaxDeg - state.SunAngularRadiusDeg);
             state.PenumbraRadiusDeg = settings.UmbraEnlargement * (planetRadiusDeg + SunParallaxDeg + state.SunAngularRadiusDeg);
             double moonArea = Math.PI * state.MoonAngularRadiusDeg * state.MoonAngularRadiusDeg;
@@ -238,10 +247,10 @@
             state.PenumbralMagnitude = (state.PenumbraRadiusDeg + state.MoonAngularRadiusDeg - state.ShadowSeparationDeg) / (2.0 * state.MoonAngularRadiusDeg);
             state.LunarEclipse = ClassifyLunar(state.ShadowSeparationDeg, state.MoonAngularRadiusDeg, state.UmbraRadiusDeg, state.PenumbraRadiusDeg);
 
-            // The area in the penumbra alone dims at half strength and the umbral area at 0.97.
-            // The sum is clamped to [0, 1].
-            double penumbralOnly = Math.Max(0.0, state.PenumbralCoverage01 - state.UmbralCoverage01);
-            state.LunarEclipseDimming01 = Clamp(penumbralOnly * 0.5 + state.UmbralCoverage01 * 0.97, 0.0, 1.0);
+            // Each ring of the Moon's disc dims by the share of the Sun the planet hides there:
+            // nothing at the outer penumbral edge, rising to the umbral darkness (0.97) at the
+            // umbral edge and inside the umbra. The average is clamped to [0, 1].
+            state.LunarEclipseDimming01 = ShadowDimming(state.MoonAngularRadiusDeg, state.UmbraRadiusDeg, state.PenumbraRadiusDeg, state.ShadowSeparationDeg);
             // Inverse square of the distance relative to the mean. At perigee (363,296 km) it is
             // about 1.12.
             double distanceFactor = SemiMajorAxisKm / distance * (SemiMajorAxisKm / distance);
@@ -416,6 +425,25 @@
         }
 
         /// <summary>
+        /// Fraction of the Moon's light removed at an angular <paramref name="offset"/> [deg] from
+        /// the shadow axis, given the umbra and penumbra angular radii.
+        /// </summary>
+        public static double ShadowDarkness(double offset, double umbraRadius, double penumbraRadius)
+        {
+            // Outside the penumbra, touching included, the whole Sun is visible.
+            if (offset >= penumbraRadius) return 0.0;
+            // Inside the umbra the planet hides the whole Sun.
+            if (offset <= umbraRadius) return UmbraDarkness;
+            // Between the two, penumbra > umbra, so the recovered Sun radius is positive. Seen
+            // from this point the planet and Sun discs are separated by the offset itself: they
+            // touch at the penumbral edge and the Sun just fits inside at the umbral edge.
+            double sunRadius = (penumbraRadius - umbraRadius) / 2.0;
+            double planetRadius = (penumbraRadius + umbraRadius) / 2.0;
+            double hidden = CircleOverlapArea(sunRadius, planetRadius, offset) / (Math.PI * sunRadius * sunRadius);
+            return UmbraDarkness * Clamp(hidden, 0.0, 1.0);
+        }
+
+        /// <summary>
         /// Solar and lunar eclipses from <paramref name="fromDays"/> over the given number of
         /// lunations, with every boundary instant refined by bisection. A syzygy is found at the
         /// local minimum of its Moon-to-Sun or Moon-to-anti-Sun angular distance; a new-Moon
@@ -602,6 +630,38 @@
             return a + b - c;
         }
 
+        /// <summary>
+        /// Average darkness over the Moon's disc, of angular radius <paramref name="moonRadius"/>,
+        /// whose centre lies <paramref name="separation"/> [deg] from the shadow axis.
+        /// </summary>
+        public static double ShadowDimming(double moonRadius, double umbraRadius, double penumbraRadius, double separation)
+        {
+            // The same outer test as ClassifyLunar, so most instants return here at once.
+            if (moonRadius <= 0.0 || separation >= penumbraRadius + moonRadius) return 0.0;
+            double moonArea = Math.PI * moonRadius * moonRadius;
+            double inner = Math.Max(0.0, umbraRadius);
+            // The umbral part of the disc is uniformly dark.
+            double dimmed = UmbraDarkness * CircleOverlapArea(moonRadius, inner, separation);
+            // Penumbral rings, limited to the radii the Moon's disc actually spans.
+            double from = Math.Max(inner, separation - moonRadius);
+            double to = Math.Min(penumbraRadius, separation + moonRadius);
+            if (to > from)
+            {
+                double step = (to - from) / ShadowDimmingSteps;
+                // The disc area within each radius of the axis; differences give the ring areas.
+                double previous = CircleOverlapArea(moonRadius, from, separation);
+                for (int i = 1; i <= ShadowDimmingSteps; i++)
+                {
+                    double radius = from + step * i;
+                    double area = CircleOverlapArea(moonRadius, radius, separation);
+                    // Midpoint rule: each ring takes the darkness at its middle radius.
+                    dimmed += ShadowDarkness(radius - step / 2.0, umbraRadius, penumbraRadius) * (area - previous);
+                    previous = area;
+                }
+            }
+            return Clamp(dimmed / moonArea, 0.0, 1.0);
+        }
+
         /// <summary>Solve Kepler's equation for the eccentric anomaly by Newton iteration.</summary>
         public static double SolveKepler(double meanAnomaly, double eccentricity)
         {
